The session filter popup tells its opener when the user applies or clears filters, but says nothing when the user backs out. Closing it without choosing either looks, from the outside, exactly like the popup still being open, so a page that wants to restore a button state or resume something it paused has no signal. Callers should be able to set an optional OnCancel callback that runs once each time the popup goes away with neither apply nor clear chosen, however it was closed. Existing callers that do not set it must see no difference.

The page hands results outward through two public members, OnApply and OnClear, and each is invoked when the view model raises the matching event. The third event, close, only pops the popup, as the header comment says. Nothing public corresponds to that third outcome, so whoever opened the popup hears about two of the three ways it can end.

The gap sits in OnDisappearing. Today it calls the base method, detaches the three view model handlers and finishes. At that moment the page knows it is going away, yet it keeps no record of whether the user chose anything, and it tells nobody. Take a popup opened with no filters that the user dismisses at once: the handlers come off, no callback runs, and the opener cannot tell this apart from a popup that is still up.

The tempting place for the new signal is the handler for the view model's close event, since that already means closing. I don't want it there, for two reasons. The view model probably asks for a close after an apply as well, so the handler alone cannot separate a cancel from a finished choice. And a popup page can also be dismissed by the platform's back button or by a tap on the background, if that is enabled, and those routes need not pass through the view model at all. OnDisappearing is where the routes meet, so a single check there covers them.

That check needs one piece of state: whether apply or clear has been chosen during this showing. A private boolean, _choiceMade, is enough. Both view model handlers set it to true as their first action, before invoking the outward callback. The order matters when the caller's callback throws. The exception is caught and logged as it is now, and the flag is already set, so the same showing is not then reported as cancelled on top of a failed apply.

The flag is also set when OnApply or OnClear is null. An apply that nobody listens to is still an apply, and turning it into a cancel would misreport what the user did. A caller that sets only OnCancel therefore hears about real dismissals and nothing else.

The page can be shown more than once; the comment in OnAppearing already plans for that by attaching each handler once per appearance. The flag has to follow the same rhythm, so OnAppearing resets it to false. Without the reset, a page applied in its first showing and dismissed in its second would stay silent the second time, because the old true value would survive. I put the reset right after the base call, ahead of the subscriptions, so no event can arrive before it.

Two runs show the difference. In the first, the popup appears and the user taps outside it: _choiceMade is false when OnDisappearing runs, so where the present code does nothing beyond detaching, the new code calls OnCancel once. In the second, the user applies with a selected tag id of "t1": OnApply receives the session type, the favorite type and "t1" just as it does today, _choiceMade becomes true, and when the popup disappears OnCancel is not called. Clearing behaves like the second run, with OnClear in place of OnApply. If the popup happens to stay open after a clear and is then dismissed, it still counts as a choice, since the opener has already been told about the clear.

The notification goes into a small method of its own with the same try and catch that the other callbacks have, so a failing OnCancel is logged and does not escape. It runs after the handlers are detached, which means a caller that reacts by showing the same page again finds the old subscriptions already gone. OnCancel takes no arguments: the opener supplied the starting filter values, so handing them back would add nothing.

Compatibility is simple. OnCancel is a new public field that defaults to null and is invoked with the null-conditional operator, so a caller that ignores it gets the callbacks it gets now. SessionListPage builds the popup with its three current filter values, and that call is untouched because the constructor keeps its parameters. The header comment lists where each outcome goes, so it has to mention the new one.

A test should pin down that a dismissal without a choice calls OnCancel exactly once, that apply and clear each suppress it even with their own callbacks null or throwing, and that a second showing starts afresh. One assumption still has to be checked: that the view model raises apply or clear before it asks to close. It probably does, because these handlers are detached on disappearing and a later event would not reach the page anyway.

@@ -3,7 +3,8 @@
  * whoever opened it. The constructor builds the view model from the starting filter values and
  * binds the page to it. The view model's apply, clear and close events are subscribed only while
  * the page is on screen. Apply and clear go to the page's public OnApply and OnClear callbacks,
- * and close pops the popup.
+ * and close pops the popup. When the page leaves the screen with neither apply nor clear chosen,
+ * whichever way it was closed, the public OnCancel callback is called.
  */
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.Sessions;
@@ -27,7 +28,19 @@
         /// </summary>
         public OnApplyDelegate OnApply;
         public Action OnClear;
+
+        /// <summary>
+        /// Optional. Called once per showing, when the popup leaves the screen and neither apply
+        /// nor clear was chosen while it was up, whichever way it was closed.
+        /// </summary>
+        public Action OnCancel;
         private readonly SessionsFilterPopupPageViewModel _viewModel;
+
+        /// <summary>
+        /// True once apply or clear was chosen in the current showing. It is set even when the
+        /// matching callback is null, because the user did make a choice.
+        /// </summary>
+        private bool _choiceMade;
 
         /// <summary>
         /// The defaults mean no filtering: every session type, every favorite state and no tag.
@@ -53,6 +66,10 @@
             {
                 base.OnAppearing();
 
+                // Each showing starts without a choice, so a page shown again can report a cancel
+                // even if its filters were applied the last time.
+                _choiceMade = false;
+
                 // Subscribing here and unsubscribing in OnDisappearing keeps each handler attached
                 // once per appearance, so a page shown again does not fire callbacks twice.
                 _viewModel.OnApply += ViewModelOnApply;
@@ -75,6 +92,10 @@
                 _viewModel.OnApply -= ViewModelOnApply;
                 _viewModel.OnClear -= ViewModelOnClear;
                 _viewModel.NeedToClose -= ViewModelNeedToClose;
+
+                // The popup can also be dismissed without the view model taking part, so the
+                // cancel is reported from here and not from the close event.
+                NotifyIfCancelled();
             }
             catch (Exception ex)
             {
@@ -102,8 +123,30 @@
         {
             try
             {
+                // Set first, so that a throwing callback is not followed by a cancel as well.
+                _choiceMade = true;
+
                 // The null-conditional call makes the callback optional.
                 OnApply?.Invoke(sessionType, favoriteType, selectedTagId);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the popup went away without a choice. A failing callback is
+        /// logged here, like those of apply and clear.
+        /// </summary>
+        private void NotifyIfCancelled()
+        {
+            try
+            {
+                if (!_choiceMade)
+                {
+                    OnCancel?.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +158,7 @@
         {
             try
             {
+                _choiceMade = true;
                 OnClear?.Invoke();
             }
             catch (Exception ex)
